The RVR, DLE and RFP entries of item 18 hand back only their raw text, although each holds something countable: a number of metres, one or more points each followed by an hhmm delay, and a Q followed by a number. Anyone who needs those figures has to cut the string up again. Let callers read them directly from the entry. Text that does not fit its form should yield null rather than a guess, and one bad delay should void the whole DLE reading. Construction, stored text and JSON output must stay as they are.

RVR, DLE and RFP are each an Item18TextEntry with a constructor that passes a string and a source to the base, and nothing else. The header comment says as much: apart from two label overrides, no named subclass adds state or logic. For free text that is fine. For these three it leaves the useful part of the entry locked inside a string, because what they carry is really a quantity or a list of quantities.

The rest of the program already treats typed values as normal. DOF is an Item18Entry of DateTime, and PBN, EUR and STS hold sets of codes, so their consumers never parse anything. A consumer of an RVR has to know that the text is a figure in metres, and a consumer of a DLE has to know that the last four characters of each item are hours and minutes. That knowledge belongs with the entry.

The obvious alternative is to follow DOF fully and make RVR an Item18Entry of int. I decide against it. The constructors take a string today, and whoever builds these entries probably passes text straight from a flight plan. Changing the base type would change the type of Value and force a decision about malformed text at construction time. It would also lose the original wording, which still matters for printing the item back out.

So the text stays the single stored thing, and each entry gains a read-only property that interprets it: Metres on RVR, Delays on DLE and SequenceNumber on RFP. I compute on each read instead of in the constructor. Value has a protected setter in the generic base, so a subclass could replace it later, and a figure cached at construction could then disagree with the text. The strings are short, so the repeated parsing costs very little.

The next question is what to do with text that does not fit. Throwing from a property getter would be unpleasant for code that merely walks through entries, and returning zero would be worse, since zero metres or no delay looks like a real answer. Null says plainly that there is no reading, and the raw Value is still there for anyone who wants to show it. All three properties use that same convention, so a caller has only one rule to learn.

RVR is the simplest case. With the value "200", the present class offers the string "200" and nothing more; with the property, Metres is 200. I allow white space on either side, so " 200 " also gives 200, but no sign, separator or unit. "200M" and "-200" therefore give null, and so does a run of digits too long for an int, because TryParse simply fails. A null value takes the same route, as TryParse accepts null and returns false.

DLE needs more care because one entry may name several points. Take "MDG0030 ABC0100". Today the caller gets that one string and must split it, peel four characters off each piece and convert them. With Delays the result is two items in the order written: MDG with thirty minutes and ABC with one hour. A single "MDG0030" gives a list of one, so callers always loop and never need a special case for the common form.

I split on any white space and drop empty pieces, since a long item may well have been wrapped over lines. Within a piece the delay is always the final four characters, which means the point may itself contain digits: "46N078W0030" reads as 46N078W with thirty minutes. Working from the end is what makes this safe; searching for the first digit would break on exactly that kind of point. At least one character must remain in front, so a bare "0030" is refused.

Minutes above 59 are refused, so "MDG0075" gives null instead of an hour and a quarter. I do not cap the hours, because the two figures already limit them to 99 and I see no sound reason for a tighter bound here. Hours and minutes are parsed as two separate pieces with NumberStyles.None, so a space or sign cannot slip into either half and a piece such as "MDG00-5" is turned down.

If one piece of a DLE cannot be read, the whole reading is null. The tempting alternative is to skip it and return the rest, but then "MDG0030 ABC" would yield one delay and anyone adding them up would get too little without any hint. A value of nothing but white space also gives null, so an empty list never appears. One limit remains: a point that ends in four digits with its delay left out can look like a valid item, and the text alone cannot settle that.

For RFP the form is a capital Q followed by digits, so "Q1" gives 1 where today there is only the text "Q1". I trim first, then require the Q and at least one digit after it. A plain "1" gives null, as does "Q" alone or "QA". I leave lower-case q out deliberately, as flight plan text is in capitals and a looser rule would be my own invention rather than the convention.

JSON is the one place where extra public properties could leak out unasked. The file imports Newtonsoft.Json, and that library writes public get-only properties by default, so an RVR that is serialised would suddenly carry a Metres field. Whether these entries are saved or sent anywhere still has to be checked, but I do not want the answer to matter. Marking all three with JsonIgnore keeps the output as it is, and nothing is lost because the figures follow from Value.

Two comments become false and have to change with the code. The header claims that only the label overrides add logic, and the summary above the named text entries says that each of them only passes its value and source on. Both should name the three exceptions. A point and its duration also need a small type to travel in; I prefer a plain class with Point and Duration over a KeyValuePair, whose Key and Value would tell the reader nothing and would sit confusingly beside the entry's own Value.

Tests should pin down the good readings above, and then the refusals: "200M" for RVR, "MDG0075", "0030" and "MDG0030 ABC" for DLE, "1" and "Q" for RFP, and a null value for all three. One more test should serialise each entry and check that none of the computed names appears. It is also worth asserting that Value still holds the exact text given to the constructor, spaces included, since the trimming applies only to the reading.

@@ -3,9 +3,13 @@
  * the source it passes to its base class. The named text entries each forward their string value
  * and source unchanged to a shared text base. Nine numbered stay-information classes forward the
  * same way to STAYINFO. A sub-remark layer under RMK feeds two entries whose text form carries a
- * fixed label. Apart from those two label overrides, none of the named subclasses adds state or
- * logic, so only the class itself tells them apart.
+ * fixed label. RVR, DLE and RFP also offer a typed reading of their text, worked out on each read
+ * and kept out of JSON. Apart from those readings and the two label overrides, none of the named
+ * subclasses adds state or logic, so only the class itself tells them apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Selnotix.Domain.Item18.Entries
@@ -38,8 +42,9 @@
     }
 
      /// <summary>
-     /// Each named text entry below only passes its value and source to its base constructor, so
-     /// the class identity is the sole marker of the entry's kind.
+     /// Each named text entry below passes its value and source unchanged to its base constructor,
+     /// so the class identity is the sole marker of the entry's kind. RVR, DLE and RFP add a
+     /// read-only interpretation of that value, which is null when the text does not fit.
      /// </summary>
      public class NAV : Item18TextEntry
     { public    NAV(string value, Item18Sources source) : base(value, source)
@@ -102,12 +107,60 @@
     }
     public class RVR : Item18TextEntry
     {
+        /// <summary>
+        /// The value as a whole number of metres, so "200" gives 200. Null when the text is
+        /// anything but digits, apart from surrounding white space.
+        /// </summary>
+        [JsonIgnore]
+        public int? Metres
+        {
+            get
+            {
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return int.TryParse(this.Value, style, CultureInfo.InvariantCulture, out int metres) ? metres : (int?)null;
+            }
+        }
+
         public RVR(string value, Item18Sources source) : base(value, source)
         {
         }
     }
     public class DLE : Item18TextEntry
     {
+        /// <summary>
+        /// The delays in the order written, so "MDG0030 ABC0100" gives MDG with 30 minutes and ABC
+        /// with one hour. Null when there is no delay or when any item cannot be read, so that a
+        /// partial list is never mistaken for the whole.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<EnRouteDelay> Delays
+        {
+            get
+            {
+                if (this.Value == null)
+                {
+                    return null;
+                }
+
+                List<EnRouteDelay> delays = new List<EnRouteDelay>();
+                // A null separator array splits on any white space.
+                foreach (string item in this.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The last four characters are hhmm; the point before them may contain digits too.
+                    int split = item.Length - 4;
+                    if (split < 1
+                        || !int.TryParse(item.Substring(split, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                        || !int.TryParse(item.Substring(split + 2), NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                        || minutes > 59)
+                    {
+                        return null;
+                    }
+                    delays.Add(new EnRouteDelay(item.Substring(0, split), new TimeSpan(hours, minutes, 0)));
+                }
+                return delays.Count == 0 ? null : delays;
+            }
+        }
+
         public DLE(string value, Item18Sources source) : base(value, source)
         {
         }
@@ -156,6 +209,24 @@
     }
     public class RFP : Item18TextEntry
     {
+        /// <summary>
+        /// The number after the leading Q, so "Q1" gives 1. Null when the text is not a Q followed
+        /// only by digits, apart from surrounding white space.
+        /// </summary>
+        [JsonIgnore]
+        public int? SequenceNumber
+        {
+            get
+            {
+                string text = this.Value?.Trim();
+                if (text == null || text.Length < 2 || text[0] != 'Q')
+                {
+                    return null;
+                }
+                return int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
+            }
+        }
+
         public RFP(string value, Item18Sources source) : base(value, source)
         {
         }
@@ -259,6 +330,21 @@
             return "TOW:" + this.Value;
         }
     }
+    /// <summary>
+    /// One delay read from a DLE entry: the point where it is planned and how long it lasts.
+    /// </summary>
+    public class EnRouteDelay
+    {
+        public string Point { get; }
+
+        public TimeSpan Duration { get; }
+
+        public EnRouteDelay(string point, TimeSpan duration)
+        {
+            this.Point = point;
+            this.Duration = duration;
+        }
+    }
 
 
 
